The upgrade dialog treats its free, video-funded option carelessly. Whether the free button can be pressed is decided once when the dialog opens, so a video that becomes ready a moment later is never offered, and one that lapses still looks available. The free option also ignores whether an upgrade has already happened or a video is already running, so a player can pay and watch for the same single level. The free button should track availability while the dialog is open, and only one upgrade, paid or free, should ever be under way.

The dialog offers two ways to raise a boost by one level, and they do not play by the same rules. ButtonAct_Upgrade returns early when isDone is set or when boostName is empty. ButtonAct_AdRward has no such check: it asks ADSController.IsVideoReady, starts the loading object and shows the video. isDone becomes true on the free path only inside the callback, after the video has succeeded, so nothing records that a video is in progress.

The second weakness is in OnEnable. freeBtn.interactable is assigned from ADSController.IsVideoReady once, and the comment there says outright that availability is sampled only on enable. Video readiness probably changes over time, since ads are normally fetched in the background. A player who opens the dialog slightly too early therefore faces a dead button until the dialog is opened again. In the other direction, a button that was live at opening stays live after the video is gone, and a tap only yields the "Not yet video." message.

Take a boost at level 2 and a player who taps the free button and then, before the result arrives, manages to tap the paid one. Under the present lines isDone is still false, so boostCost[2] is consumed, the level is set to 3 and the object is killed. When the video then succeeds, the callback sets the level to boostLevel + 1, which is 3 again. The player has paid and watched, and has one level to show for both. The loading object probably covers the buttons most of the time, but the rule should not depend on an overlay.

With the new lines the same sequence goes differently. The free tap sets videoPending, the paid tap finds CanUpgrade false and returns before ConsumeCost is reached, and the successful result takes the level from 2 to 3 at no cost. If the video fails instead, videoPending is cleared, the level stays at 2 and the player can pay or try again. A second free tap during the video is also ignored, where today it can call ShowVideo twice if readiness is still reported.

I want the rule in one place, so CanUpgrade answers for both buttons: not done, no video pending, and a boost name present. Adding only an isDone check to the free path would be smaller, but it would not close the interval that matters, because isDone is false for the whole length of the video. Setting isDone at the start of the video would close it, yet I would then have to undo it on failure, and the flag would no longer mean that an upgrade has happened. A separate videoPending keeps both meanings clean.

The flag has to be raised before ShowVideo is called, not after. I cannot assume the callback always comes later; a provider or a test double may invoke it inside the call. If I set videoPending afterwards, a synchronous failure would clear it first and then leave it stuck at true, which would lock the dialog. Setting it first and clearing it at the top of the callback is right in either order.

For availability I re-check during Update rather than wait for an event, because the only readiness query used here is ADSController.IsVideoReady and I know of no notification to subscribe to. Asking on every frame seems wasteful when the call may reach a native library, so RefreshFreeButton schedules the next check half a second ahead. That is short enough to feel immediate to someone reading the dialog. I use Time.unscaledTime because the game behind the dialog is probably paused, and scaled time could then stand still and stop the checks altogether.

RefreshFreeButton deliberately does not reuse CanUpgrade. BoostInGameUI instantiates the prefab and only then calls Init, so OnEnable most likely runs while boostName is still empty. If the button's state depended on the name, it would open disabled and light up only at the next check. Using isDone, videoPending and readiness gives the same value as today at opening, because isDone has just been reset to false and a fresh instance has no video pending.

I do not reset videoPending in OnEnable, although isDone is reset there. If the object is switched off and on during a video, the video is still running, and forgetting that would reopen the very gap I am closing. Only the callback ends the pending state. The cost is that a provider which never reports a result leaves that one dialog unable to upgrade. I accept this, since its loading object would stay up in that case anyway: QuitObject for it is called only from the callback.

The dialog may also be destroyed by something else while the video plays. Today a successful result still sets the level and then reads gameObject on a destroyed component, which Unity answers with an exception. I keep granting the reward, because the player has watched the video, but test this against null before touching the object. Unity's overloaded comparison makes that true for destroyed components. The failure branch needs the same test before it refreshes the button, since freeBtn would probably be gone as well.

Completing an upgrade is the same three steps on both paths: mark it done, set the level, kill the object. I move them into CompleteUpgrade so the two cannot drift apart again. What differs stays where it is: the paid path consumes the cost and calls SaveUserData before completing, while the free path does neither. The gameData local in ButtonAct_Upgrade then has no use and goes, because CompleteUpgrade reads DataClass.Instance.gameData itself.

A caller can notice a few things. ButtonAct_AdRward on a dialog that was never initialised now does nothing, where it currently starts a video and would set a level under a missing name. Tapping either button during a video does nothing, and so does the free button once an upgrade is complete. The free button goes dark while its video runs and follows readiness otherwise. Both message texts, the cost charged and the level reached by an ordinary single upgrade remain as they are.

EconomyTests already calls both button methods, so that is the natural home for coverage. I would hold the video callback back, press the paid button, and check that credit and level are untouched; then deliver success and expect exactly one level with no credit spent. A second case delivers failure and expects that paying works afterwards. A third invokes the callback synchronously and fails it, to pin down the order in which the flag is set and cleared.

For the button itself, a test should open the dialog with no video ready, make one ready, let more than half a second of unscaled time pass and expect freeBtn.interactable to be true, then withdraw the video and expect false. Destroying the dialog before a successful result should still raise the level and throw nothing. Whether the test host advances unscaled time and runs Update still has to be checked; if it does not, that case belongs in a play-mode test.

@@ -2,8 +2,9 @@
  * Upgrade dialog for one boost. Init must run first: it stores the boost and its current level and
  * shows the icon, description, next-level cost and the current and next effect. The boost is
  * upgraded either by paying or by a rewarded video. Either way, the level is raised by one and the
- * dialog is destroyed. isDone blocks a second upgrade, and GameControl.boostMenuIsPop is true only
- * while the dialog is enabled.
+ * dialog is destroyed. isDone blocks a second upgrade on either path, and videoPending blocks both
+ * paths while a rewarded video is running. The free button follows ad availability for as long as
+ * the dialog is open. GameControl.boostMenuIsPop is true only while the dialog is enabled.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
     private bool isDone;
 
+    // Seconds between two checks of ad availability while the dialog is open.
+    private const float VideoCheckInterval = 0.5f;
+    private float nextVideoCheckTime;
+
+    // True from the start of a rewarded video until its result arrives. It is not reset on enable,
+    // because the video keeps running even if the dialog is switched off and on.
+    private bool videoPending;
+
     void OnEnable()
     {
 
@@ -35,8 +44,7 @@
 
         isDone = false;
 
-        // Ad availability is sampled only on enable.
-        freeBtn.interactable = ADSController.IsVideoReady();
+        RefreshFreeButton();
 
     }
 
@@ -44,6 +52,27 @@
     {
 
         GameControl.Instance.boostMenuIsPop = false;
+
+    }
+
+    void Update()
+    {
+
+        // Unscaled time, so the checks go on even if the game is paused behind the dialog.
+        if (Time.unscaledTime >= nextVideoCheckTime)
+        {
+            RefreshFreeButton();
+        }
+
+    }
+
+    private void RefreshFreeButton()
+    {
+
+        nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
+
+        // The boost name is left out on purpose: OnEnable can run before Init.
+        freeBtn.interactable = !isDone && !videoPending && ADSController.IsVideoReady();
 
     }
 
@@ -84,27 +113,20 @@
 
     public void ButtonAct_Upgrade()
     {
-        // A dialog that was never initialized or has already upgraded ignores the tap.
-        if (isDone || string.IsNullOrEmpty(this.boostName))
+        if (!CanUpgrade())
         {
             return;
         }
 
         BoostStatic boostStatic = BoostStatic.dict[boostName];
         UserData userData = DataClass.Instance.userData;
-        GameData gameData = DataClass.Instance.gameData;
 
         if (userData.ConsumeCost(boostStatic.boostCost[boostLevel]))
         {
             // The spent cost is saved before the level is raised.
             DataClass.Instance.SaveUserData();
 
-            // isDone is set before the object is destroyed, so further taps in the same frame do
-            // nothing.
-            isDone = true;
-
-            gameData.SetBoostLevel(boostName, boostLevel + 1);
-            GameObjectProvider.Instance.KillObject(gameObject);
+            CompleteUpgrade();
         }
         else
         {
@@ -123,28 +145,40 @@
     public void ButtonAct_AdRward()
     {
 
+        if (!CanUpgrade())
+        {
+            return;
+        }
+
         if (ADSController.IsVideoReady())
         {
 
+            // Set before ShowVideo, because the result may arrive inside the call.
+            videoPending = true;
+            RefreshFreeButton();
+
             GameObjectProvider.Instance.StartupObject("loading", null);
 
             ADSController.ShowVideo((bool success) => {
 
                 GameObjectProvider.Instance.QuitObject("loading");
+                videoPending = false;
 
                 if (success)
                 {
-                    isDone = true;
-
                     // The video reward raises the level with no cost. Unlike the paid path, it
                     // makes no SaveUserData call.
-                    DataClass.Instance.gameData.SetBoostLevel(boostName, boostLevel + 1);
-                    GameObjectProvider.Instance.KillObject(gameObject);
-
+                    CompleteUpgrade();
                 }
                 else
                 {
                     ToasterMessage.Instance.SetSimpleMessage("Failed to video.", string.Empty);
+
+                    // The dialog may have been destroyed while the video was running.
+                    if (this != null)
+                    {
+                        RefreshFreeButton();
+                    }
                 }
 
             });
@@ -152,8 +186,31 @@
         else
         {
             ToasterMessage.Instance.SetSimpleMessage("Not yet video.", string.Empty);
-        }
-
+            RefreshFreeButton();
+        }
+
+    }
+
+    // Both buttons ignore the tap if the dialog was never initialized, has already upgraded or is
+    // waiting for the result of a video.
+    private bool CanUpgrade()
+    {
+        return !isDone && !videoPending && !string.IsNullOrEmpty(this.boostName);
+    }
+
+    private void CompleteUpgrade()
+    {
+        // isDone is set before the object is destroyed, so further taps in the same frame do
+        // nothing.
+        isDone = true;
+
+        DataClass.Instance.gameData.SetBoostLevel(boostName, boostLevel + 1);
+
+        // A video reward still counts if the dialog was destroyed before the result arrived.
+        if (this != null)
+        {
+            GameObjectProvider.Instance.KillObject(gameObject);
+        }
     }
 
 
